When the diameter group is looked up for a breed and production, the caller only gets a group or null. It cannot tell whether the group really fits or was borrowed from the parent breed, the parent production or both. A null also does not say whether no group covers the converted diameter or whether the groups that do have no fitting usage. Those cases call for different catalog corrections. Callers should be able to learn which case applied along with the group. Existing calls must keep compiling and return the same group as today.

The lookup ends in a single expression, group_id1 ?? group_id2 ?? group_id3, and before that it can leave the loop early with an exact match. By the time a wfDiameterGroup reaches the caller, the method has already worked out how well that group fits, and it throws that knowledge away. An exact match and a group borrowed from both parents look the same from outside.

The null result has a similar problem. The comment above the final return names two separate reasons for it: no group's range contains d, or no usage row fits at any level. The first means that the ranges have a hole or end too early. The second means that the ranges are fine and a usage row is missing. Whoever maintains the catalog needs to know which one it is, because the corrections are different.

I want the method to report the outcome next to the group. An enum suits this, because the set of outcomes is closed and already fixed by the code: exact, parent breed, parent production, both parents, plus the two kinds of miss. I call it wfDiameterGroupFit and start it with NoRange and NoUsage, so that a variable left at its default value never reads as a good fit.

The value belongs in an out parameter and not in a property of wfDiameterGroup. The class represents a row of the wf_DiameterGroup catalog, while the fit describes one request. The same group can be exact for one breed and borrowed for another, so keeping the fit on the object would attach a passing answer to catalog data. An option that forbids fallbacks would be another route, but it would only help callers that want to refuse a borrowed group. A reported fit lets the caller refuse, warn or just display it.

The four-argument selectGroup has to stay as it is for its callers. The accept, invent, nomenclature and batch line code all call it with a diameter, a breed, a production and a length, and they only want the group. I therefore keep that signature and let it forward to a five-argument overload, discarding the fit. Because the overload takes an out argument, no existing call can bind to it by accident, and there is still only one implementation of the selection.

For the range miss, I check whether groups is empty straight after the query and return null with NoRange. The result is still null, because a loop over an empty array leaves all three slots empty. The range is tested against d, the value that GetDiameterEN returns, and not against the diameter that was passed in. The documentation of the outcome has to say so, or someone will compare the raw diameter with the catalog and be puzzled.

Inside the loop, only the exact branch changes: it sets Exact before it returns the group. I leave the slot assignments alone and derive the other outcomes after the loop, from the same slot that supplies the returned group. Setting the fit next to each slot assignment would also be possible, but its correctness would then rest on the guards in those conditions. Deciding at the end keeps the group and its fit together: group_id1 means ParentBreed, group_id2 means ParentProduction, and a filled group_id3 means BothParents. If all three are null, the outcome is NoUsage.

As an example, take a breed with id 7 and parent_id 2, a production with id 5 and parent_id 1, and a converted diameter of 24. Suppose that one group covers 24 and its only usage row has breed 2 and production 5. Today the exact test fails, group_id1 receives the group, and the caller gets it with no hint that it belongs to the parent breed. With the new overload the caller gets the same group together with ParentBreed. If the row had breed 7 and production 5, the group would again be the same, but the fit would be Exact.

Now suppose that the only usage row of that group is for breed 9 and production 5. Today the result is null, and it is also null when the converted diameter is 61.5 and no range reaches that far. The group is still null in both cases afterwards, but the first reports NoUsage and the second reports NoRange.

A test should cover each of the six outcomes and check the returned group along with the fit. It should also include the mixed case from the loop comment, where group A fits only both parents and group B fits the production with the parent breed. There B must come back with ParentBreed, whichever group is visited first. Finally, for each of these inputs the four-argument call should return the same group as the overload, since that is the promise made to the existing callers.

@@ -3,7 +3,8 @@
  * naming the breed and production it applies to. selectGroup converts a measured diameter through
  * wfCubature, loads every group whose range contains the result and picks the group whose usage
  * best fits the breed and production. When no exact fit exists, it falls back to the parent breed,
- * the parent production, or both.
+ * the parent production, or both. An overload also reports which of these levels supplied the
+ * group, or why no group was found.
  */
 using OpenNETCF.ORM;
 using System.Linq;
@@ -12,6 +13,25 @@
 
 namespace DalvaTix.AppForestry.DataObjects.Catalogs
 {
+	/// <summary>
+	/// Outcome of a diameter group selection for a breed and production.
+	/// </summary>
+	public enum wfDiameterGroupFit
+	{
+		/// <summary>No group's range contains the converted diameter.</summary>
+		NoRange,
+		/// <summary>The range is covered, but no usage row fits at any level.</summary>
+		NoUsage,
+		/// <summary>A usage row names the breed and the production.</summary>
+		Exact,
+		/// <summary>A usage row names the parent breed and the production.</summary>
+		ParentBreed,
+		/// <summary>A usage row names the breed and the parent production.</summary>
+		ParentProduction,
+		/// <summary>A usage row names the parent breed and the parent production.</summary>
+		BothParents
+	}
+
 	/// <summary>
 	/// Class for catalog wf_DiameterGroup.<br />
 	/// </summary>
@@ -48,6 +68,17 @@
 
 		public static wfDiameterGroup selectGroup(decimal diameter, wfBreed breed, wfProduction production, decimal length)
 		{
+			wfDiameterGroupFit fit;
+			return selectGroup(diameter, breed, production, length, out fit);
+		}
+
+		/// <summary>
+		/// Selects the group and reports how its usage fits the breed and production.<br />
+		/// When the result is null, fit is NoRange or NoUsage. The range is checked against
+		/// the converted diameter, not against the one passed in.
+		/// </summary>
+		public static wfDiameterGroup selectGroup(decimal diameter, wfBreed breed, wfProduction production, decimal length, out wfDiameterGroupFit fit)
+		{
 			// Groups are searched by this converted value, not by the raw diameter passed in.
 			decimal d = wfCubature.GetDiameterEN(production, breed, diameter, length);
 
@@ -63,6 +94,13 @@
 					new FilterCondition("d_max", d, FilterCondition.FilterOperator.GreaterThanOrEqual)
 				}).OrderBy(g => g.d_min).ToArray();
 
+			// A hole in the ranges is reported apart from a missing usage row.
+			if (groups.Length == 0)
+			{
+				fit = wfDiameterGroupFit.NoRange;
+				return null;
+			}
+
 			foreach (wfDiameterGroup group in groups)
 			{
 				// An exact breed and production match returns at once, so the first such group by
@@ -71,7 +109,10 @@
 				// parent production, then both parents. For example, if group A fits only both
 				// parents and group B fits production with parent breed, B is returned.
 				if (group.usage.FirstOrDefault(u => u.breed_id == breed.id && u.production_id == production.id) != null)
+				{
+					fit = wfDiameterGroupFit.Exact;
 					return group;
+				}
 				if (group.usage.FirstOrDefault(u => u.production_id == production.id && u.breed_id == breed.parent_id) != null)
 					group_id1 = group;
 				if (group_id1 == null && group.usage.FirstOrDefault(u => u.breed_id == breed.id && u.production_id == production.parent_id) != null)
@@ -82,8 +123,20 @@
 						group_id3 = group;
 				}
 			}
-			// Returns null when no group's range contains d or no usage row fits at any level.
-			return group_id1 ?? group_id2 ?? group_id3;
+			// The slot that supplies the group also decides the fit. All three slots are null
+			// when no usage row fits at any level.
+			if (group_id1 != null)
+			{
+				fit = wfDiameterGroupFit.ParentBreed;
+				return group_id1;
+			}
+			if (group_id2 != null)
+			{
+				fit = wfDiameterGroupFit.ParentProduction;
+				return group_id2;
+			}
+			fit = group_id3 != null ? wfDiameterGroupFit.BothParents : wfDiameterGroupFit.NoUsage;
+			return group_id3;
 		}
 
 		//constructor
